Reading a multi or multiRead reply trusts the server completely. Results are collected until the done header with no check against the entries that were sent. A reply with too few or too many results, or with a result of the wrong kind at some position, reaches the caller as a list that silently does not line up with its operations. Callers pair results with their operations by position, so such a reply should fail loudly as a malformed reply, in the same way an unknown result type already does, instead of being handed on.

Serialize writes one MultiHeader carrying op.Type before each entry, then a done header. Deserialize mirrors only half of that. It reads headers until one is Done and turns each into an OpResult through ReadResult, switching on the header's own type. The ops list is not used at all while reading. The only thing the reply can get wrong in a way we notice is a type ReadResult has no case for, which gives "Unexpected type {type} in a multi reply".

That leaves two kinds of bad reply that pass unnoticed. One is a count mismatch: the server answers fewer or more entries than went out. The other is a kind mismatch: at position i the server sends, say, a GetData result where a Delete was sent. ZooKeeper builds the list with entries.Select(...).ToList() and returns batch.Results straight to its caller. Anyone pairing results with operations by index would then pair them wrongly without any sign. Since this record is the only place that knows both the request and the reply, it is the right place to refuse a reply that does not fit.

I want the loop to check each header against the entry at the same position before reading its body. The position is simply Results.Count at that moment. If it already equals ops.Count, the server is sending more results than entries, and I throw an IOException at once instead of trying to read a body for an entry that does not exist. After the done header, Results.Count must equal ops.Count, or else the reply ended early. Both failures use IOException, matching the default branch of ReadResult. A caller that already handles a malformed reply therefore handles these too, with no new exception type.

The kind check needs a rule for which result types may answer which entry type. Requiring header.Type == op.Type would be simplest, but too strict. An error result can stand at any position. In a failed multi every position comes back as an error, and in a multiRead a failed read does too. The create family is also loose: ReadResult already accepts both Create and Create2 replies, and an entry sent as one flavour of create probably may come back as the other. Other create opcodes may also come back as Create2, and I do not want to name opcodes this file has never used. So the rule goes in a small private static helper. An Error result or an exact match is always accepted. For SetData, Delete, Check, GetData and GetChildren, only the exact type or Error is accepted. For any other entry type, which in practice is the create family, a Create or Create2 result is also accepted. All of these are constants already used as case labels in ReadResult, so a switch on them compiles as it stands.

I also clear Results at the start of Deserialize. Using Results.Count as the position only holds if the list starts empty. Reading a second reply into the same record should not mix two replies either. A record is built per request, so a normal call sees no difference.

The class comment says one OpResult per entry comes back. That stays true, but it now has to say that a reply which does not line up is refused. I also give Results a comment saying it holds one result per entry, in entry order, once a reply is read.

Take a batch of Create "/a" followed by SetData "/b". Suppose the reply is a Create header with its response and then the done header. Today Results holds one CreateResult, and the caller gets a list of one for two operations. With the check, the loop ends with Results.Count at 1 against ops.Count at 2, and the read fails with "Multi reply has 1 results for the 2 entries sent". Now take a single Delete answered by a GetData header. Today a GetDataResponse is read and a GetDataResult is returned as the answer to the delete. With the check, position 0 expects type Delete, the helper rejects GetData, and the read fails before any body is read. A well-formed reply, such as the same pair answered by Create2 and SetData, passes both checks and yields exactly the results it yields today. A failed multi answered by an Error at every position passes too.

Edge cases: an empty batch sends only the done header. If the reply is just the done header, the counts are 0 and 0 and nothing changes. A reply that opens with a result for an empty batch is refused at position 0. The default branch of ReadResult can now be reached only through an entry of a type ReadResult has no case for, answered by that same type. I still keep it as a guard.

Tests should cover: a reply with one result too few; one with one too many, which must fail before any extra body is read; a Delete answered by GetData; a Create answered by Create2 and a Create2 answered by Create, both accepted; an all-error reply for a failed multi, accepted; and reading two replies into the same record, after which Results holds only the second.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The body of a multi or multiRead request and of its reply: each entry goes out behind a
-/// MultiHeader, and one OpResult an entry comes back, until the header that is done.
+/// MultiHeader, and one OpResult an entry comes back, until the header that is done. A reply
+/// whose results do not line up with the entries, in number or in kind, is refused with an
+/// IOException rather than handed on.
 /// </summary>
 internal class MultiRecord : IRecord
 {
@@ -23,6 +25,10 @@
         this.clientPath = clientPath;
     }
 
+    /// <summary>
+    /// One result an entry, in the order of the entries, once a reply has been read. Reading a
+    /// reply clears it first, so it only ever holds the last reply.
+    /// </summary>
     public List<OpResult> Results { get; } = new List<OpResult>();
 
     public void Serialize(IOutputArchive a_, string tag)
@@ -40,10 +46,25 @@
     public void Deserialize(IInputArchive a_, string tag)
     {
         a_.StartRecord(tag);
+        Results.Clear();
         var header = new MultiHeader();
         for (a_.ReadRecord(header, "header"); !header.Done; a_.ReadRecord(header, "header"))
         {
+            int index = Results.Count;
+            if (index >= ops.Count)
+            {
+                throw new IOException($"Multi reply has more results than the {ops.Count} entries sent");
+            }
+            int expected = ops[index].Type;
+            if (!Answers(expected, header.Type))
+            {
+                throw new IOException($"Multi reply has type {header.Type} at position {index}, where an entry of type {expected} was sent");
+            }
             Results.Add(ReadResult(a_, header.Type));
+        }
+        if (Results.Count != ops.Count)
+        {
+            throw new IOException($"Multi reply has {Results.Count} results for the {ops.Count} entries sent");
         }
         a_.EndRecord(tag);
     }
@@ -75,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether a result of <paramref name="resultType"/> can answer an entry of <paramref name="opType"/>.
+    /// An error can answer any entry. The create family may come back as Create or Create2
+    /// whatever flavour went out; every other kind comes back as itself.
+    /// </summary>
+    private static bool Answers(int opType, int resultType)
+    {
+        if (resultType == ZooDefs.OpCode.Error || resultType == opType)
+        {
+            return true;
+        }
+        switch (opType)
+        {
+            case ZooDefs.OpCode.SetData:
+            case ZooDefs.OpCode.Delete:
+            case ZooDefs.OpCode.Check:
+            case ZooDefs.OpCode.GetData:
+            case ZooDefs.OpCode.GetChildren:
+                return false;
+            default:
+                return resultType == ZooDefs.OpCode.Create || resultType == ZooDefs.OpCode.Create2;
+        }
+    }
+
     private static T Read<T>(IInputArchive a_, T record) where T : IRecord
     {
         a_.ReadRecord(record, "response");
